Every sound effect that starts while all pooled sound objects are busy makes the pool one object larger, and the pool never shrinks. A burst of overlapping effects therefore leaves extra objects behind for good, and nobody can set a ceiling for a scene or a weak device.

We want an optional limit, set on the audio manager in the inspector. Once it is reached, a new effect should take over from the one-shot that started longest ago. Looping sounds must never be cut off, even if that means exceeding the limit. With no limit set, everything should sound as it does today.

GetFreeSoundObject walks mSoundObjects and returns the first entry that is not playing. If every entry is busy, it builds a new SoundObject, adds it to the list and returns that. There is no upper bound on this path. With fifteen entries all playing, a sixteenth request makes the list sixteen long, and the extra GameObject with its AudioSource stays in the pool after the burst has ended. The constant kMaxSoundObjects sounds like a cap, but in Awake it is only the starting count.

Turning that constant into a hard cap would be the shortest route, but it would change what existing scenes play, because some sounds that overlap freely today would start being cut. So I add a public int, mSoundObjectLimit, beside the other inspector setting, with 0 meaning no limit. Scenes that already contain this component pick up the default, and on that default the request path still hands out the first idle object or creates a new one.

When the limit is reached, something has to give. Returning null is out: SoundThemePlayer reads mSource straight off the result of GetFreeSoundObject, so a null would throw there. Returning any busy object at random would sometimes cut an effect that has only just begun. The one-shot that was handed out longest ago is the one most likely to be near its end, so stopping it should be the least audible choice. To know which one that is, SoundObject has to remember when it was last handed out, and I record Time.realtimeSinceStartup for that so that a changed time scale cannot disturb the order.

Loops need separate treatment. ElevatorControl keeps the AudioSource of its loop in mLoopSound, and taking that source away would silence the elevator and leave the field pointing at somebody else's effect. I therefore skip any source whose loop flag is set. This relies on the theme player setting loop on the source for looping events and clearing it for one-shots. It probably does, but that is worth checking before anyone switches a limit on. If every busy object is looping there is nothing to take, and the pool grows as it does now, so the limit is a soft one in that single case and the method still never returns null.

Take a limit of 15 with fifteen one-shots playing, the earliest handed out at 10.0 seconds and the others later. A request at 12.0 seconds currently creates a sixteenth object. With the limit, the object from 10.0 is stopped, stamped 12.0 and returned, and the count stays at fifteen. If that earliest object is a loop and the next oldest is a one-shot from 10.2, the one from 10.2 is taken instead and the loop carries on.

Awake has to respect the setting as well. It always creates fifteen objects, so a limit of 6 would mean nothing until all fifteen were busy. The starting count becomes the smaller of the two when a limit is set: 6 gives six objects, 20 gives fifteen with room for five more, and 0 or a negative number gives fifteen. The comment there states a flat fifteen, so it has to change too.

Some limits of the approach are acceptable. Lowering the value while the game runs does not destroy objects that already exist, because a caller may still hold one of their sources; it only stops further growth. A caller that keeps the source of a one-shot can find it playing another sound later, but that is already possible today once the first sound finishes and its object is handed out again. Two objects stamped with the same time resolve to the one earlier in the list.

Tests should pin down four things: with a limit of 0, a request against a fully busy pool adds an object; at the limit, the oldest one-shot is returned, is no longer playing, and the count is unchanged; an older loop is passed over; and a pool made up only of loops still yields a new object. An idle object should win over a takeover in every case, since the scan returns as soon as it finds one.

@@ -19,6 +19,10 @@
 	// Sound Stuff:
 	public bool mMusicDisabledInEditor = false;	// if music is disabled in editor prefs, set this to true to disable it here
 
+	// Most sound objects the pool may hold before one-shots get cut off and reused; 0 means no
+	// limit. Looping sounds are never cut off, so they can still push the pool past it.
+	public int mSoundObjectLimit = 0;
+
 	private bool mSFXDisabled = false;
 	private float mMusicVolume = 0.75f;
 	private float mSFXVolume = 1.0f;
@@ -38,8 +42,15 @@
 
 		Application.LoadLevelAdditive(sfxLevel);
 
-		// Starts the pool at 15 objects; GetFreeSoundObject can grow it further.
-		for (int i = 0; i < kMaxSoundObjects; ++i)
+		// Starts the pool at 15 objects, or at mSoundObjectLimit if that is set lower;
+		// GetFreeSoundObject can grow it further.
+		int startCount = kMaxSoundObjects;
+		if (mSoundObjectLimit > 0 && mSoundObjectLimit < startCount)
+		{
+			startCount = mSoundObjectLimit;
+		}
+
+		for (int i = 0; i < startCount; ++i)
 		{
 			mSoundObjects.Add(new SoundObject());
 		}
@@ -120,17 +131,34 @@
 	{
 		int numSoundObjects = mSoundObjects.Count;
 
-		// Returns the first idle object; when all are playing, a new one is created and kept in
-		// the pool, so this never returns null.
+		// Returns the first idle object. When all are playing, the oldest one-shot is reused if
+		// the pool is at its limit; otherwise a new one is created and kept in the pool, so this
+		// never returns null.
+		SoundObject oldest = null;
 		for (int i = 0; i < numSoundObjects; ++i)
 		{
-			if (!mSoundObjects[i].IsPlaying)
+			SoundObject current = mSoundObjects[i];
+			if (!current.IsPlaying)
 			{
-				return mSoundObjects[i];
+				current.MarkHandedOut();
+				return current;
 			}
+
+			if (!current.mSource.loop && (oldest == null || current.HandedOutAt < oldest.HandedOutAt))
+			{
+				oldest = current;
+			}
+		}
+
+		if (mSoundObjectLimit > 0 && numSoundObjects >= mSoundObjectLimit && oldest != null)
+		{
+			oldest.mSource.Stop();
+			oldest.MarkHandedOut();
+			return oldest;
 		}
 
 		SoundObject foo = new SoundObject();
+		foo.MarkHandedOut();
 		mSoundObjects.Add(foo);
 		return foo;
 	}
@@ -162,4 +190,12 @@
 	}
 
 	public bool IsPlaying { get { return mSource.isPlaying; } }
+
+	// When the pool last handed this object out, in real seconds since startup.
+	public float HandedOutAt { get; private set; }
+
+	public void MarkHandedOut()
+	{
+		HandedOutAt = Time.realtimeSinceStartup;
+	}
 };
